The card fold self-check always runs from end to end. After the pass/fail checks on folding it goes on to the 50 and 100 card timing passes, the memory comparison and the comparison screenshots. Someone who only wants to know whether the fold rules still hold has to wait for all of that, and the verdict also hangs on how the machine performs. Let `--checks-only` on the command line limit a run to the fold checks, with the same report file, verdict line and exit codes. The report should say what was left out. Runs without it must behave as they do today.

The self-check is one straight sequence. Once the fold assertions are finished, the overrides are cleared and the method goes directly into building the 50 and 100 card sessions for timing. There is no point at which a run can stop and still give a verdict, because the report is written only at the very end, after the last comparison screenshot. The class comment confirms that the timing and the memory comparison are part of every run, and the usage line offers nothing except `--out`.

That is awkward because the two halves answer different questions. The fold assertions say whether a card is open or folded and should give the same answer on any machine. Timing and memory numbers depend on the hardware and on what else is running, and the later sections probably add their own failures to the same `fails` counter. A slow machine can therefore turn a fold-rule run red although folding is fine. The screenshots are for a person to look at, so they are of little use to somebody who wants a quick yes or no.

The order of the code helps here. Everything I want to leave out sits after one point, just before the timing section, so I can end the run there. The alternative is to wrap the timing, memory and screenshot sections in conditions, but that re-indents a long stretch of code and puts locals such as `s50` inside new scopes for no gain. Separate switches for timing, memory and pictures would be finer, but I see no need for those combinations yet, and one switch has a meaning that fits in a sentence.

Ending early means the closing steps are needed twice: write `selfcheck.txt` with a byte order mark, echo the report, print the `CARDFOLD-TEST` line, exit with 0 or 1. Copying them would let the two endings drift apart, for example in encoding or exit code, so I move them into `FinishRun` and call it from both places. The statements and their order stay as they are, which keeps a full run's output the same. Both calls sit inside the existing `try`, so a report that cannot be written still ends in the `catch` block.

Take `--cardfold-preview --checks-only` with every fold assertion passing. Under the present lines the extra word has no effect: the run builds the sessions, goes through to the screenshots and only then prints a verdict. Under the new lines `HasArg` finds the flag, one INFO line is appended, the report is written, the console shows `CARDFOLD-TEST => PASS` and the exit code is 0. If two assertions have failed by then, the same command prints `CARDFOLD-TEST => FAIL(2)` and exits with 1. A skipped section never hides a failure that was already counted.

A short report can be mistaken for a full one, since the file name and the verdict line are the same. I keep both unchanged so that anything reading them goes on working, and let the INFO line state that timing, memory and screenshots did not run. It lands in the file and on the console alike. It matters for the output folder too: PNG files from an earlier full run may still be lying there, and this run does not refresh or delete them.

The application startup calls `HandleCommandLine` and treats true as "handled, do not start normally". `FinishRun` ends the process, so the `return true` after it is not reached in practice, but the compiler does not know that, and true is the right answer for that contract anyway. The file header and the class comment both describe the run as always including the measurements, so both need to mention the flag.

To pin this down I would run the command both ways into an empty folder. With the flag, only `selfcheck.txt` should appear, holding the INFO line and no timing lines. Without it, the timing lines and the pictures should be there and the INFO line should not. Forcing one fold assertion to fail should give exit code 1 in both modes.

@@ -5,8 +5,9 @@
  * says and how tall it is. The checks share static state: MainWindow.CardFoldPersistOnToggle,
  * MainWindow.CardFoldAllExpandedForTest, App.Ui.CardFoldOverrides and the message list loaded into
  * a host. Each section clears the overrides or reloads messages so earlier toggles do not decide
- * later results. Timing, memory and PNG snapshots come after the checks, then a PASS/FAIL report
- * is written and the process exits with 0 only when the failure count is 0.
+ * later results. Timing, memory and PNG snapshots come after the checks, unless --checks-only
+ * limits the run to the checks. Then a PASS/FAIL report is written and the process exits with 0
+ * only when the failure count is 0.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,8 @@
 /// 断言折叠态控件数 = 0、有折叠头、今天的卡默认展开、展开收起可切换，
 /// 并跑 50/100 张卡切会话计时与 50 张内存对比。全 PASS 则 exit 0。
 /// 用法：TelveVo.Client.exe --cardfold-preview --out <目录>
+/// 加 --checks-only 只跑折叠断言，跳过计时、内存对比与截图；
+/// 报告文件、结论行与退出码和完整自检一致。
 /// </summary>
 public static class CardFoldPreview
 {
@@ -299,6 +302,16 @@
             // built expanded.
             App.Ui.CardFoldOverrides.Clear();
 
+            // --checks-only: every fold assertion has run by now. What follows depends on the
+            // machine (timing, memory) or is meant for a person to look at (PNG), so stop here.
+            if (HasArg(args, "--checks-only"))
+            {
+                // The note keeps a short report from being taken for a full one.
+                sb.AppendLine("[INFO] --checks-only：本次未跑计时、内存对比与截图");
+                FinishRun(sb, fails, outDir);
+                return true;
+            }
+
             // ④ 计时：50 / 100 张卡会话制作（折叠 / 展开 两种模式对照）
             var s50 = MakeSession(50, todayCount: 3);
             var s100 = MakeSession(100, todayCount: 5);
@@ -399,12 +412,7 @@
                 subCmpPath2);
             sb.AppendLine($"[INFO] 0.1.106 对照截图={subCmpPath2}");
 
-            // UTF8Encoding(true) writes a byte order mark before the UTF-8 text of the report.
-            File.WriteAllText(Path.Combine(outDir, "selfcheck.txt"), sb.ToString(), new UTF8Encoding(true));
-            Console.WriteLine(sb.ToString());
-            Console.WriteLine(fails == 0 ? "CARDFOLD-TEST => PASS" : $"CARDFOLD-TEST => FAIL({fails})");
-            // Exit code 0 only when no check failed; any failure gives 1.
-            Environment.Exit(fails == 0 ? 0 : 1);
+            FinishRun(sb, fails, outDir);
         }
         catch (Exception ex)
         {
@@ -414,6 +422,21 @@
             Environment.Exit(1);
         }
         return true;
+    }
+
+    /// <summary>
+    /// Writes selfcheck.txt, echoes the report and the verdict line to the console, then ends the
+    /// process. The full run and the --checks-only run both finish here, so the report format and
+    /// the exit codes stay the same for both.
+    /// </summary>
+    private static void FinishRun(StringBuilder r, int fails, string outDir)
+    {
+        // UTF8Encoding(true) writes a byte order mark before the UTF-8 text of the report.
+        File.WriteAllText(Path.Combine(outDir, "selfcheck.txt"), r.ToString(), new UTF8Encoding(true));
+        Console.WriteLine(r.ToString());
+        Console.WriteLine(fails == 0 ? "CARDFOLD-TEST => PASS" : $"CARDFOLD-TEST => FAIL({fails})");
+        // Exit code 0 only when no check failed; any failure gives 1.
+        Environment.Exit(fails == 0 ? 0 : 1);
     }
 
     /// <summary>
